Levels 2 to 30 can only be unlocked by some other piece of code writing 2 into the matching Level_ key by hand. The key spelling, the meaning of 2 and the valid level range are then repeated outside the level manager. Even after that write, the lock stays visible until the scene is loaded again, because the locks are only read when the scene starts. We want one public way to unlock a level by its number. It should store the unlocked state and hide that level's lock at once. Numbers outside 2 to 30 should be ignored safely.

Today the manager only reads state. Start runs two passes over Level_2 to Level_30. The first pass creates a missing key with 1 and shows its lock. The second pass shows the lock on 1 and hides it on 2. The header says plainly that nothing in the class writes 2, so any code that completes a level has to know three things on its own: the "Level_" prefix, the magic value 2, and that only 2 to 30 exist. Update is empty. Its comment says a change made during the scene leaves lock visibility alone until Start runs again, so an unlock shows up late.

I want a public UnlockLevel(int level). It stores 2 under "Level_" + level and deactivates that level's lock straight away. Writing 2 keeps the stored format exactly as it is. Start's second pass already treats 2 as unlocked, so the next scene load agrees with what the method did. I am not adding a new value or a new key.

To turn a number into a lock, I need a lookup, because the locks are 29 separate fields rather than a collection. The code suggests two other routes. One is a 29-case switch, which would copy the file's repetition once more. The other is reflection on "Lock" + level. That works, and the program already sets these fields that way from outside. But it is slow and hides mistakes until runtime. A small private GetLock that builds an array of Lock2 through Lock30 and indexes it with level - 2 is short. The compiler also checks every field name in it. Its weak point is order: Lock30 must sit at index 28. I state that rule in its summary, and I extend the Lock30 note about adding a level to mention this array and the upper bound in UnlockLevel.

I keep the public fields exactly as they are, since other code assigns them by name. Start does not change at all: both passes, their order, and the fact that an unknown value such as 3 leaves a lock alone all stay as before. I am not moving the second pass into a reusable refresh method. That would drag a long block around for a feature that only needs to touch one lock.

The range check comes first. Level 1 has no key or lock in this class. A number above 30 has no field. In both cases nothing should be written, and the array must not be indexed out of range. So UnlockLevel returns without doing anything when level < 2 || level > 30. I do not call PlayerPrefs.Save. The first pass never does either, and saving is a policy of the rest of the program rather than of this method.

Timing needs a thought. If another component calls UnlockLevel(7) before this manager's Start, for example from its own Awake, Level_7 already exists with 2. The first pass then skips it because HasKey is true, and the second pass reads 2 and hides Lock7. The result is consistent. If the call comes after Start, the lock is hidden immediately and stays hidden on the next load. Calling it twice simply writes 2 again and hides an already hidden lock.

Some examples. On a fresh install, Level_5 holds 1 after Start and Lock5 is active. Today the only way to clear it is for other code to call PlayerPrefs.SetInt("Level_5", 2) itself and then reload the scene. With the new method, UnlockLevel(5) sets Level_5 to 2 and Lock5 goes inactive at once. UnlockLevel(1) and UnlockLevel(31) write no key and touch no lock, where a careless hand-written SetInt("Level_31", 2) today would create a stray key.

Three comments become false and need new wording: the header's "Nothing in this class writes 2", the Lock30 note about what adding a level involves, and the Update note, which now has one exception. A play-mode test should pin down several things. UnlockLevel(2) and UnlockLevel(30) each store 2 and deactivate the right lock, which checks both ends of the index mapping. Values 1 and 31 leave PlayerPrefs without new keys. After an unlock, running Start again keeps the lock hidden.

@@ -2,8 +2,9 @@
  * Sets the lock objects for levels 2 through 30 from PlayerPrefs when the scene starts. Start
  * makes two passes over the keys Level_2 to Level_30. The first pass creates any missing key with
  * the value 1 and shows its lock. The second pass reads every key back, showing the lock on 1 and
- * hiding it on 2. Nothing in this class writes 2, so a lock is hidden only when other code has
- * stored that value. Level 1 has no key or lock field here.
+ * hiding it on 2. UnlockLevel is the only place in this class that writes 2. It also hides the
+ * matching lock at once, so the scene does not have to be loaded again. Level 1 has no key or
+ * lock field here.
  */
 using UnityEngine;
 
@@ -42,10 +43,45 @@
 	public GameObject Lock28;
 	public GameObject Lock29;
 	/// <summary>
-	/// Lock30 pairs with the key Level_30. Adding a level means adding a field here and matching
-	/// blocks in both passes of Start.
+	/// Lock30 pairs with the key Level_30. Adding a level means adding a field here, matching
+	/// blocks in both passes of Start, an entry in GetLock and a raised bound in UnlockLevel.
 	/// </summary>
 	public GameObject Lock30;
+
+	/// <summary>
+	/// Marks a level from 2 to 30 as unlocked by storing 2 under its key, the value on which the
+	/// second pass of Start hides a lock, and hides that level's lock at once. A level outside
+	/// that range has no key or lock here, so nothing is written and nothing changes.
+	/// </summary>
+	public void UnlockLevel (int level) {
+		
+		if(level < 2 || level > 30){
+			
+			return;
+			
+		}
+		
+		PlayerPrefs.SetInt("Level_" + level, 2);
+		
+		GetLock(level).SetActive(false);
+		
+	}
+
+	/// <summary>
+	/// Returns the lock field for a level from 2 to 30. The entries must follow the field numbers,
+	/// because the index is the level minus 2.
+	/// </summary>
+	GameObject GetLock (int level) {
+		
+		GameObject[] locks = {
+			Lock2, Lock3, Lock4, Lock5, Lock6, Lock7, Lock8, Lock9, Lock10, Lock11,
+			Lock12, Lock13, Lock14, Lock15, Lock16, Lock17, Lock18, Lock19, Lock20, Lock21,
+			Lock22, Lock23, Lock24, Lock25, Lock26, Lock27, Lock28, Lock29, Lock30
+		};
+		
+		return locks[level - 2];
+		
+	}
 
 	
 	
@@ -661,8 +697,9 @@
 	
 	
 	/// <summary>
-	/// Update is empty, so changes to Level_ keys made later in the same scene leave lock
-	/// visibility as it is until Start runs again, for example when the scene is loaded anew.
+	/// Update is empty, so changes to Level_ keys that other code makes later in the same scene
+	/// leave lock visibility as it is until Start runs again, for example when the scene is loaded
+	/// anew. UnlockLevel is the exception, because it hides the lock itself.
 	/// </summary>
 	void Update () {
 
